Several tests here check that an action succeeds, but say little about what happens when the player lacks the means or tries twice. A refused flower bundle is only checked for the other's charm. A refused wedding party is only checked for the guide that opens. A second grab at the same red packet is never tried. Proposing without a ring, raising the ring with no stones left and booking a party one bound diamond short also need cases. Each refusal should be shown to take nothing and change nothing, so a wrong charge or a double payout cannot slip through.

The tests in this file drive flowers, marriage and red packets through the client's screens against the servers' stand-in. The weak spot is the unhappy side of these features. Where a refusal is exercised, the present lines mostly confirm that the right window appears. For the flower bundle and the luxury party they do not confirm right afterwards that the player's goods and money are still there, and that is what a player would notice first.

The flower case shows it plainly. After the diamonds button is confirmed, the lines check that the guide window opens, let the session run, and check that the other player's charm on the server is 0. If the refusal still took roses from the bag, that would pass. So I also want the five roses still counted and the charm label on the screen still at "0" before the single rose is sent.

The wedding party case is looser still. With the price label at "520", the button is pressed and the only check is that the guide window is open. Nothing waits for a late answer from the server, so a request sent alongside the guide could go unnoticed at that point. I let the session run for a while, as the flower case does, then require that the marriage data has no party day and that the 300 bound diamonds are intact.

For the red packet, the present lines have the other player open packet 1, receive 5000, and end with his earlier money plus 5000. Nobody asks what a second request for the same packet does. It is an obvious thing for an impatient player to do, and half of the packet is still there to be taken.

Concretely, suppose the server paid him again. His money would then be the starting sum plus 10000, and the present lines would still pass, because they compare before any second request exists. With the repeated request followed by the same comparison, the expected value stays at the starting sum plus 5000, so a double payout fails there. I check the sender's remaining 5 diamonds at the same moment, because a repeated grab has no business touching her either.

I do not wait for a particular reply to that second request. The server may answer with an error code or with the earlier result, and either would be fine. What matters is the balance, so I let the session run and read the balance from the server's record of the role.

The ring has a raising test whose name says it runs until the coins run short. The opposite shortage, coins in hand but no stones, deserves its own case, because the two materials are probably checked separately in the client. I set it up with 200 coins and a single stone, so the first raise is legitimate and the second is not.

By its own numbers, the need reads "1/1" at the start and the first press brings the progress to "50/100" with 100 coins left and no stone. The second press must leave all of that as it is: the label at "50/100", 100 coins on both the client and the server, no heart gained and the experience at 50. Starting with one good raise matters, since it proves the button works before I rely on it doing nothing.

A proposal without a ring needs two halves. The first goes through the chat menu, as a player would, and probably stops in the client. The second has the other player send the proposal message directly, without a ring of his own, so it does not depend on any check in the client. After each half the receiving side's list of proposals must be empty, and at the end she must still be unmarried. I expect the stand-in to refuse the ringless message, but that is the one assumption that still has to be checked when the case first runs.

I zero the diamonds and bound diamonds of both players in that case. A ring might be offered for sale at the moment of proposing, and a player with funds could then end up with a valid proposal. With no funds there is no such way round, and the result depends only on the missing ring.

For the party I choose the rich one and give her 199 bound diamonds against its price of 200. One short is the sharpest value: a comparison that is off by one lets 199 through, while a role with nothing would hide that mistake. Her diamonds are set to 0 so that no other currency can cover the gap. Afterwards the party day must be 0, the bound diamonds 199 on both sides, and the booking button still shown.

Two of these cases contain a small condition. The proposal screen may decline to open without a ring, and the party may or may not ask for confirmation before noticing the shortage. Asserting one exact sequence of windows would tie the tests to a detail I do not want to fix here. So when the screen or the question does appear, the test goes on and says yes, which is the harder path for the refusal, and then judges by the outcome.

I considered folding all of this into the existing tests, but the ring and the party each need a different starting purse, and the proposal needs an empty bag. Separate cases keep each setup readable in its first lines. The flower, luxury party and red packet checks do belong where the action already happens, since the state they need is right there and repeating the setup would only slow the run.

None of this changes the shared helpers. Other test classes use the ones for re-entering the game, for putting two players in one guild and for opening the guild hall, so I leave their behaviour alone. The new cases use only calls this file already makes, and every check that stands today keeps its place and its expected value.

@@ -170,6 +170,9 @@
                 Assert.True(s.IsOpen(E_UIWindows_Type.E_UIWindows_BaodianGuide));
                 s.RunUntil(() => false, 20);
                 Assert.Equal(0, s.Servers.World.GetRole(bob.RoleID).MeiLi);
+                // the refused bundle takes none of the roses she does have
+                Assert.Equal(5, GoodsManager.GetTotalGoodsCountByID(2001));
+                Assert.Equal("0", s.Text(Flower + "MeiLiZhiLabel"));
 
                 // one rose from the bag
                 ClickIcon(s, Flower + "ChooseNumPanel/ChooseGrid/1");
@@ -291,6 +294,35 @@
             }
         }
 
+        [Fact]
+        public void ProposalWithoutARingReachesNeitherSide()
+        {
+            using (GameSession s = new GameSession())
+            using (Peer bob = MeetInChat(s, 2, a => { a.Data.UserMoney = 0; a.Data.Gold = 0; }))
+            {
+                RoleState alice = s.Servers.World.GetRole(Global.Data.roleData.RoleID);
+                RoleState b = s.Servers.World.GetRole(bob.RoleID);
+                Assert.Equal(0, GoodsManager.GetTotalGoodsCountByID(2301));
+
+                // hers, from the chat menu, as far as the client lets her go
+                s.Click(Chat + "QiuHunBtn");
+                if (s.IsOpen(E_UIWindows_Type.E_UIWindows_RequestMarry))
+                {
+                    s.Click(Marry + "RequestBtn");
+                }
+                s.RunUntil(() => false, 20);
+                Assert.Empty(b.MarryApplies);
+
+                // his, sent without any check of a client's: he has no ring either
+                b.Data.UserMoney = 0;
+                b.Data.Gold = 0;
+                bob.Game.SendData(string.Format("{0}:{1}", bob.RoleID, alice.RoleID), 1060);
+                s.RunUntil(() => false, 20);
+                Assert.Empty(alice.MarryApplies);
+                Assert.False(IsMarried());
+            }
+        }
+
         private const string Ring = "UI Root/GUI_HunJieBraranoCheng/";
 
         [Fact]
@@ -327,6 +359,42 @@
             }
         }
 
+        [Fact]
+        public void RingIsNotRaisedWithoutAStoneThoughTheCoinsWouldDo()
+        {
+            using (GameSession s = new GameSession())
+            using (Peer bob = Married(s, a =>
+            {
+                a.Data.Money1 = 200;
+                a.Data.UserMoney = 0;
+                a.Data.Gold = 0;
+                a.Data.GoodsDataList.Add(Goods(903, 1401, 1));
+            }))
+            {
+                RoleState alice = s.Servers.World.GetRole(Global.Data.roleData.RoleID);
+                OpenYuanFen(s);
+                s.Click("UI Root/GUI_PUBLICNEWLEFT/BtnGrid/BtnItem" + (int)E_UIWindows_Type.E_UIWindows_HunJieUI);
+                Assert.True(s.RunUntil(() => null != GameObject.Find(Ring + "NeedItemObj/GoodIcon(Clone)")));
+                Assert.Equal("1/1", s.Text(Ring + "NeedItemObj/GoodIcon(Clone)/GoodsNum"));
+
+                // the only stone: half a heart
+                s.Click(Ring + "UP_Button");
+                Assert.True(s.RunUntil(() => s.Text(Ring + "ProgressBarNum_Label") == "50/100"));
+                s.RunUntil(() => false, 20);
+                Assert.Equal(0, GoodsManager.GetTotalGoodsCountByID(1401));
+                Assert.Equal(100, Global.Data.roleData.Money1);
+
+                // no stone left: the ring and the other hundred coins stay as they are
+                s.Click(Ring + "UP_Button");
+                s.RunUntil(() => false, 20);
+                Assert.Equal("50/100", s.Text(Ring + "ProgressBarNum_Label"));
+                Assert.Equal(100, Global.Data.roleData.Money1);
+                Assert.Equal(100, alice.Data.Money1);
+                Assert.Equal(0, alice.RingHeart);
+                Assert.Equal(50, alice.RingExp);
+            }
+        }
+
         private const string Party = "UI Root/GUI_WeddingParty/";
 
         /// <summary>The wedding party's tab of that name (the tabs' objects have one name).</summary>
@@ -363,6 +431,9 @@
                 Assert.True(s.RunUntil(() => s.Text(Party + "costLabel") == "520" && BookingShown(s)));
                 s.Click(Party + "rightBottomBtn");
                 Assert.True(s.IsOpen(E_UIWindows_Type.E_UIWindows_BaodianGuide));
+                s.RunUntil(() => false, 20);
+                Assert.Equal(0, MarrySystemUIManager.mMarriageData.HunYanStartDay);
+                Assert.Equal(300, alice.Data.Gold);
 
                 // the rich one for 200 bound diamonds, once confirmed; the spouse's marriage tells of it too
                 ClickPartyTab(s, "STR_WeddingParty_FengShengWeddingPartyTabName");
@@ -392,6 +463,32 @@
             }
         }
 
+        [Fact]
+        public void WeddingPartyOneBoundDiamondShortIsNotBooked()
+        {
+            using (GameSession s = new GameSession())
+            using (Peer bob = Married(s, a => { a.Data.Gold = 199; a.Data.UserMoney = 0; }))
+            {
+                RoleState alice = s.Servers.World.GetRole(Global.Data.roleData.RoleID);
+                OpenYuanFen(s);
+                s.Click("UI Root/GUI_YUANFEN/JuBanWeddingPartyBtn");
+                ClickPartyTab(s, "STR_WeddingParty_FengShengWeddingPartyTabName");
+                Assert.True(s.RunUntil(() => s.Text(Party + "costLabel") == "200" && BookingShown(s)));
+                s.Click(Party + "rightBottomBtn");
+
+                // if she is asked first, she says yes: still nothing booked and nothing taken
+                if (null != GameObject.Find("UI Root/GUI_CommonMessageTMNew"))
+                {
+                    s.Click("UI Root/GUI_CommonMessageTMNew/OK");
+                }
+                s.RunUntil(() => false, 20);
+                Assert.Equal(0, MarrySystemUIManager.mMarriageData.HunYanStartDay);
+                Assert.Equal(199, Global.Data.roleData.Gold);
+                Assert.Equal(199, alice.Data.Gold);
+                Assert.True(BookingShown(s));
+            }
+        }
+
         private const string RedBags = "UI Root/GUI_REDBAGLIST/";
         private const string RedBagSend = "UI Root/GUI_REDBAGSEND/";
         private const string RedBagItem = "UI Root/GUI_REDBAGITEM/";
@@ -422,6 +519,12 @@
                 bob.Game.SpriteOpenHongBaoCmd(1, 2);
                 Assert.Equal(5000, Peer.Proto<RedPacketPickData>(bob.WaitFor(s, 1423)).RoleMyData.PickMoneyCount);
                 Assert.Equal(money + 5000, b.Data.Money1);
+
+                // his second try at the same packet gives him nothing more, though half of it is left
+                bob.Game.SpriteOpenHongBaoCmd(1, 2);
+                s.RunUntil(() => false, 20);
+                Assert.Equal(money + 5000, b.Data.Money1);
+                Assert.Equal(5, alice.Data.UserMoney);
 
                 // his packet: she grabs it, all of it hers
                 bob.Game.SpriteChaXunJiLuCmd(new SendRedPacket() { RedPacketType = 2, MoneyType = 1, TotalMoneyCount = 20, PacketCount = 1, LuckyTxt = "Bobo" });
